The Slice input of the field line display accepts a box with no thickness, which is the natural way to look at a field in one plane, but the picture it gives is useless. As soon as the field points even slightly out of that plane, a line leaves the box and ends. A flat slice should show the part of the field that lies within it, with lines that run on to the slice's edges, whatever plane the slice is in. The input's description should mention this. Boxes with real thickness must keep giving the lines they give today.

The query handed to `FieldUtilities.StreamPlotLines` does two things: it asks `slice.Contains(p)` and, if that holds, returns code 0 with the raw `field.VectorAt(p)`; otherwise it returns code 1 with a zero vector. For a box with volume that is right. For a box whose Z interval is, say, 0 to 0, the only points that count as inside lie exactly on the plane, while the vector handed back still has its full out-of-plane part. The first step along such a vector leaves the box, so the trajectory has nowhere to go.

Take a slice on the world XY plane with X and Y from -5 to 5 and Z from 0 to 0, and a field that gives (0.6, 0.2, 0.5) at the point (1, 2, 0). Today the query returns (0, (0.6, 0.2, 0.5)). A sample 0.2 further along that vector is (1.12, 2.04, 0.1), which is outside, so it gets code 1. With the change the query returns (0, (0.6, 0.2, 0)), the same sample falls at (1.12, 2.04, 0), and that is still inside. The line can now go on until it crosses an X or Y edge or stops for some other reason.

So there are two needs: the vector has to lose its component along any axis where the box has no extent, and the containment test has to forgive rounding along that axis. The second matters as soon as the slice is tilted. Points computed in a rotated plane carry tiny errors along the normal, and an exact test against a zero-length interval probably rejects many of them, possibly including seeds. I therefore map the point into plane coordinates and give the flat axes a small slack. The other axes keep their exact limits, so lines do not overshoot the slice's outline.

I considered quietly thickening a flat box before the query runs. That keeps the query as it is, but it only delays the exit: the lines still climb out of the plane, and the result depends on an arbitrary thickness. Projecting the finished curves onto the plane is no better, because by then each trajectory has sampled the field away from the slice. Removing the normal component inside the query is the only place where every sample stays on the slice. I also prefer to detect flatness from the box rather than add an input, since the shape already says what the user wants.

Flatness needs a threshold. I make it relative, one millionth of the box diagonal, so it works at any model scale. The default box has 10-unit edges and a diagonal of about 17.3, so its threshold is about 1.7e-5 and no axis comes near it. The flat example has a diagonal of about 14.1. A box that is thin but above the threshold is still treated as a volume. One with a nonzero thickness at or below it now counts as a slice, which is a deliberate change for that narrow case.

A field that is exactly perpendicular to the slice needs care. On a tilted plane the in-plane remainder would be rounding noise rather than zero, and a tracer that normalises directions could follow it. I return a true zero vector when the remainder is no more than 1e-9 of the original length, so for (0, 0, 2) on the world XY slice the answer is code 0 with zero. Two flat axes also work: only the component along the remaining edge survives.

The diagonal is now needed for the threshold as well as for the maximum line length, so I compute it once after the box is rebuilt and use it in both places. The length limit stays five times that value. When no axis is flat, the helpers fall straight through to `slice.Contains` and the unmodified field vector, so ordinary boxes get the same answers as before. The seeds need no change, because `PointAt` on a flat box already places them on the slice.

The existing tests construct the component without arguments, and that keeps working. A new test should use a constant field with a normal component on a flat slice, once on the world XY plane and once on a tilted plane, and check that every curve stays on the plane and has real length. A second should use a purely perpendicular field, and a third should confirm that a box with volume still yields curves that follow the full vector. How the tracer reports a zero vector still has to be checked before a test pins down that stopping reason.

@@ -3,6 +3,8 @@
  * and places 100 low-discrepancy seeds in it. It then passes FieldUtilities.StreamPlotLines a
  * query that returns the field vector inside the box and a distinct code outside. The results are
  * split into parallel twigs of curves and stopping reasons.
+ * A box without thickness along an axis is treated as a slice: the query drops the part of the
+ * field along that axis, so the lines stay within the slice.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Fields;
@@ -22,7 +24,7 @@
   }
   protected override void AddInputs(InputAdder inputs) {
     inputs.AddField("Field", "Fl", "Field to display.").Set(new SimplexVectorField());
-    inputs.AddBox("Slice", "Sl", "Display slice boundary")
+    inputs.AddBox("Slice", "Sl", "Display slice boundary. A flat box shows the field within its own plane.")
       .Set(new Rhino.Geometry.Box(Plane.WorldXY, new Interval(-5.0, +5.0), new Interval(-5.0, +5.0), 
       new Interval(-5.0, +5.0))).Display = ObjectDisplay.Hidden;
     inputs.AddNumber("Spacing", "Sp", "Spacing guide distance between field lines.").Set(0.5);
@@ -44,6 +46,14 @@
     yEgde.MakeIncreasing();
     zEgde.MakeIncreasing();
     slice = new Rhino.Geometry.Box(slice.Plane, xEgde, yEgde, zEgde);
+    // An axis is flat when its edge is negligible next to the box diagonal.
+    var plane = slice.Plane;
+    var diagonal = slice.PointAt(0.0, 0.0, 0.0).DistanceTo(slice.PointAt(1.0, 1.0, 1.0));
+    var flatness = 1.0e-6 * diagonal;
+    var flatX = xEgde.Length <= flatness;
+    var flatY = yEgde.Length <= flatness;
+    var flatZ = zEgde.Length <= flatness;
+    var isFlat = flatX || flatY || flatZ;
     var seeds = new Point3d[100];
     // Van der Corput coordinates in the unit cube are mapped through PointAt, which spreads the
     // seeds evenly through the box.
@@ -52,9 +62,37 @@
       seeds[i] = slice.PointAt(xs[i], ys[i], zs[i]);
     }
 
+    // Rounding can lift points marginally off a flat slice, so flat axes get some slack.
+    bool IsWithin(Interval edge, double t, bool flat) {
+      var slack = flat ? flatness : 0.0;
+      return t >= edge.Min - slack && t <= edge.Max + slack;
+    }
+
+    bool IsInside(Point3d p) {
+      if (!isFlat) {
+        return slice.Contains(p);
+      }
+
+      plane.RemapToPlaneSpace(p, out var local);
+      return IsWithin(xEgde, local.X, flatX) && IsWithin(yEgde, local.Y, flatY) && IsWithin(zEgde, local.Z, flatZ);
+    }
+
+    Vector3d DropFlatAxes(Vector3d vector) {
+      if (!isFlat) {
+        return vector;
+      }
+
+      var along = Vector3d.Zero;
+      if (!flatX) { along += (vector * plane.XAxis) * plane.XAxis; }
+      if (!flatY) { along += (vector * plane.YAxis) * plane.YAxis; }
+      if (!flatZ) { along += (vector * plane.ZAxis) * plane.ZAxis; }
+      // A field perpendicular to the slice leaves only rounding noise, which has no direction.
+      return along.Length > 1.0e-9 * vector.Length ? along : Vector3d.Zero;
+    }
+
     (int, Vector3d) Query(Point3d p) {
-      if (slice.Contains(p)) {
-        return (0, field.VectorAt(p));
+      if (IsInside(p)) {
+        return (0, DropFlatAxes(field.VectorAt(p)));
       }
 
       return (1, Vector3d.Zero);
@@ -63,7 +101,7 @@
     // (1,1,1). For example, the default 10x10x10 box gives about 86.6.
     var result = FieldUtilities.StreamPlotLines(Query, seeds,
       FieldUtilities.FieldLineDirection.Forward, spacing,
-      5.0 * slice.PointAt(0.0, 0.0, 0.0).DistanceTo(slice.PointAt(1.0, 1.0, 1.0)), 1.0e-4, 1.0e-2,
+      5.0 * diagonal, 1.0e-4, 1.0e-2,
       access.Solution);
     // Both twigs come from the same result list in the same order, so each curve lines up with its
     // stopping reason.
